When a control or data accessor used by a data item has no wrapper, linking stops with an exception that names only that one element. Someone diagnosing an incomplete VI comparison therefore finds the gaps one run at a time. Callers should be able to ask beforehand for the identifiers of all such elements, separately for front panel and block diagram, without linking anything. Linking itself must behave as it does today.

The two Set methods walk the data items of a `VIFullContentInformation`, look up each related element in a placed and an unplaced dictionary, and link the wrappers in both directions. An element missing from both dictionaries throws an element-not-found exception carrying its identifier. That is a sensible failure for linking, but a poor diagnostic. The exception ends the walk at the first gap, so it says nothing about later ones, and because links are set during the walk, the data items handled earlier are probably already linked by then.

I want a question that can be asked before linking, so I add two read-only methods, `GetMissingControlIds` and `GetMissingDataAccessorIds`. Each repeats the walk of its Set counterpart, tests the same two dictionaries, and yields the identifier of every element found in neither. The alternative is to let the Set methods skip missing elements and collect them. That would mix a tolerant mode into code whose contract is to throw, and a caller could end up with half-linked wrappers without noticing. The price of separate methods is that the lookup rule now exists twice, which I accept because it is a single condition per method.

I keep front panel and block diagram apart instead of returning one merged list. `FrontPanelCompareEngine` calls only the front panel linking and `BlockDiagramCompareEngine` only the diagram linking, so one side's wrappers may not be built yet when the other side is checked. A merged answer could then report elements that are merely not ready.

Take a data item with three data accessors A, B and C, where B is in `BlockDiagramItems` and A and C are in neither dictionary. Today linking throws with the identifier of A, and C is never mentioned. `GetMissingDataAccessorIds` yields the identifiers of A and C in walk order and sets no link. If A and C are in `DiagramUnplacedItems` instead, it yields nothing, because an unplaced wrapper counts as found. The result is also empty when there are no data items. A control bound to two data items and missing from both dictionaries appears twice, once per binding, which I leave as it is because each occurrence is a link that cannot be made.

Both methods are iterators, so the dictionaries are read when the result is enumerated, not when the method is called. A caller that wants a fixed answer has to enumerate it before the dictionaries change, and the doc comments say so. The header comment speaks of "both methods", which becomes ambiguous with four of them, so it has to name the Set methods explicitly. Tests should pin down that several missing elements are all reported, that an element present only in the unplaced dictionary is not, and that `LinkedUIModels` and `LinkedDataAccessors` are untouched after enumeration.

@@ -1,10 +1,11 @@
 /*
  * Connects each data item wrapper with the front panel control wrappers bound to it and with the
  * block diagram data accessor wrappers that use it, setting the link in both directions. Both
- * methods walk the data items of a VIFullContentInformation and resolve each related element in
+ * Set methods walk the data items of a VIFullContentInformation and resolve each related element in
  * its placed dictionary and in its unplaced one. An element missing from both throws an
  * element-not-found exception carrying its identifier, so all wrappers must already be built
- * before either method is called.
+ * before either Set method is called. The GetMissing methods do the same walks without linking and
+ * return the identifiers of all such elements, so that a caller can check for them beforehand.
  */
 using NationalInstruments.Comparison;
 using NationalInstruments.Comparison.CompareEngine.ElementWrappers;
@@ -91,5 +92,46 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gets the identifiers of the bound controls that have no front panel wrapper, placed or unplaced.
+    /// The dictionaries are read while the result is enumerated.
+    /// </summary>
+    /// <param name="viInformation">The vi information.</param>
+    public static IEnumerable<string> GetMissingControlIds(VIFullContentInformation viInformation)
+    {
+      foreach (var contentWrapperKeyValue in viInformation.DataItems)
+      {
+        var dataItemWrapper = (DataItemWrapper)contentWrapperKeyValue.Value;
+        foreach (DataItemBinding dataItemBinding in dataItemWrapper.SpecificDataItem.DPBindings())
+        {
+          UIModel control = dataItemBinding.Bindable.Control;
+          if (!viInformation.FrontPanelItems.ContainsKey(control) && !viInformation.FrontPanelUnplacedItems.ContainsKey(control))
+          {
+            yield return control.Identifier.IdToString();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the identifiers of the data accessors that have no block diagram wrapper, placed or unplaced.
+    /// The dictionaries are read while the result is enumerated.
+    /// </summary>
+    /// <param name="viInformation">The vi information.</param>
+    public static IEnumerable<string> GetMissingDataAccessorIds(VIFullContentInformation viInformation)
+    {
+      foreach (var contentWrapperKeyValue in viInformation.DataItems)
+      {
+        var dataItemWrapper = (DataItemWrapper)contentWrapperKeyValue.Value;
+        foreach (DataAccessor dataAccessor in dataItemWrapper.SpecificDataItem.DataAccessors)
+        {
+          if (!viInformation.BlockDiagramItems.ContainsKey(dataAccessor) && !viInformation.DiagramUnplacedItems.ContainsKey(dataAccessor))
+          {
+            yield return dataAccessor.Identifier.IdToString();
+          }
+        }
+      }
+    }
   }
 }
